Reordering the channel tabs by dragging is unreliable and gives no guidance. The slightest movement during a click starts a drag, the tab that moves may not be the one that was pressed, and the pointer promises a move over places where dropping does nothing. Nothing shows where the tab will land.

A drag should start only after a deliberate movement and always carry the pressed tab. The strip should mark the landing position while dragging. Dropping on the empty strip right of the last tab should move the tab to the end. Wherever a drop would change nothing, the pointer should say so. Other drops must land where they do today.

The reordering is spread over four mouse and drag handlers that barely share anything. MouseDown sets m_LastClickForTabControlDD when the left button goes down on a header, MouseMove turns that into a DoDragDrop call, DragOver picks the cursor effect, and DragDrop works out the new index. Each one hit-tests for itself, and each answers a slightly different question. Most of the trouble comes from that.

The first weakness is how a drag begins. MouseMove asks only that there is a page under the pointer, that the left button is down and that the flag is set. No distance is involved. With a press at (100, 10), a move to (101, 10) already starts a drag, so an ordinary click with a slightly unsteady hand becomes a drag operation.

The second is which tab gets dragged. MouseDown finds the pressed page and then throws it away, keeping only a boolean. MouseMove hit-tests again and hands over whatever is under the pointer by then. If the button goes down near the right edge of one header and the first move message arrives over its neighbour, the neighbour is dragged. The flag is also only ever set to true in MouseDown, never to false. After a plain click on a tab it stays armed, and a later press on empty strip space followed by a move onto a header drags a tab nobody pressed.

The third is the gap between what DragOver promises and what DragDrop does. DragOver allows a move whenever the page under the pointer differs from the dragged one, and a null page differs too. So the cursor says Move over empty strip space, while DragDrop demands a non-null target and silently does nothing. There is a quieter mismatch next to the dragged tab. With A, B, C, D, dragging A onto the left half of B gives index 1, which is then decremented to 0, exactly where A already is. The user sees a permitted move, and the page is removed, reinserted in place and the unchanged order saved.

For the start of the drag I keep the existing flag as the arming switch and remember two more things at press time: the pressed page and a box around the press point sized by SystemInformation.DragSize. Every press now assigns the flag outright, so a press off the headers or with another button disarms it. MouseMove returns while the pointer is inside the box and otherwise drags the remembered page. Taking the system value rather than a constant of my own respects whatever the user has configured.

With a drag size of 4 by 4, a press at (100, 10) gives a box from (98, 8) that covers x values 98 to 101. A move to (101, 10) stays inside and does nothing, while (102, 10) is outside and starts the drag. Once the box has been left, the pointer no longer has to be over a header, which matters because a quick vertical pull can leave the strip at once. The remembered page makes that safe, since nothing depends on a second hit-test.

For the target I want one answer used by both DragOver and DragDrop. I think of it as a slot, the gap between headers, from 0 before the first tab to the tab count after the last. The left half of header i means slot i and the right half means slot i + 1, which is the rule DragDrop applies today. A second step turns the slot into the index the page will have once it has been taken out, and reports -1 when there is no slot or the page would not move. If both handlers ask that same question, the cursor cannot promise something the drop refuses.

Results for real moves must not shift. Dragging A onto C's left half is slot 2, which lies after A's index 0, so it becomes 1 and the order is B, A, C, D, as now. Dragging D onto B's left half is slot 1, not after D's index 3, so it stays 1 and the order is A, D, B, C, also as now. The local variable called after in the present code is true for the left half, which is really the before case; moving the arithmetic into the slot removes that misleading name.

The empty strip gets a meaning instead of a refusal. A point right of the last header and within its vertical band is the slot after the last tab, so dropping A there gives B, C, D, A, where today nothing happens. I limit it to that band on purpose. The body of the tab control below the headers probably also delivers drag events to it, and treating the whole body as "move to the end" would cause accidental reorders. There the effect becomes None.

Users also need to see the landing place, because the half-header rule is impossible to guess from a cursor alone. I draw a three-pixel bar in the highlight colour on the edge where the tab will go, only when the move index is valid. I considered moving the tab live during DragOver, but that would remove and insert pages repeatedly, which changes selection on the way and needs undoing on cancel. A marker leaves the pages alone until the drop.

The marker has to disappear reliably. I keep the rectangle that was actually drawn, not the slot, so erasing invalidates the right pixels even if headers have changed size meanwhile. It is redrawn only when the rectangle changes, which avoids flicker from the steady stream of DragOver events. One limit I accept is that an unrelated repaint of the strip during a drag wipes the bar until the pointer moves to another slot.

Leaving the control has to clear the marker as well. Rather than depending on permanent event wiring, I attach a DragLeave handler just before DoDragDrop and detach it in a finally block. DoDragDrop blocks until the operation ends, so that scope is exactly the life of the drag, and the same finally block erases the marker after a cancel. DragDrop also erases it first, before the pages are reordered. The handlers for these tab events keep their names and signatures, since the rest of the form relies on them.

The visible consequences beyond the marker are few. Dropping a tab beside its own position no longer reselects it or saves an unchanged order, because the effect is None there and DragDrop checks the same index. The pressed tab is normally selected already, so I expect no loss. Whether the strip can wrap to several rows still has to be checked; if it can, the right half of a row's last header would put the bar at the start of the next row, which is still the correct slot.

Tests should pin the slot and index arithmetic with four tabs: A onto each half of B, A onto C's left half, D onto B's left half, any tab onto itself, and a point right of D and another below the strip. For each, the effect in DragOver and the resulting order in DragDrop should agree. On the mouse side, a test should cover a move inside the drag box, a move out of it onto a neighbouring header that must still carry the pressed page, and a click followed by a press on empty strip space that must start nothing.

@@ -5,8 +5,9 @@
  * the current graph. Click handlers flip a setting or an m_MFConfig flag and then rebuild or save.
  * Resizing handles muting on minimize and hiding to the tray, and the DefWndProc override swallows
  * two system commands and routes graph notifications to the graph manager. Channel tabs can be
- * reordered by dragging, through a MouseDown, MouseMove, DragOver, DragDrop sequence that shares
- * the one-shot flag m_LastClickForTabControlDD.
+ * reordered by dragging, through a MouseDown, MouseMove, DragOver, DragDrop sequence: a press arms
+ * the one-shot flag m_LastClickForTabControlDD, leaving the system drag box starts the drag, and a
+ * marker on the tab strip shows where the dragged tab will land.
  */
 using System;
 using System.Collections.Generic;
@@ -599,6 +600,12 @@
 
 
 		//-----------------------------------------------------------------------
+		// The tab pressed last, and the area the pointer has to leave before its drag starts.
+		private TabPage m_TabDragPage = null;
+		private System.Drawing.Rectangle m_TabDragBox = System.Drawing.Rectangle.Empty;
+		// The landing marker as it was drawn, in client coordinates; empty when none is shown.
+		private System.Drawing.Rectangle m_TabDropMarker = System.Drawing.Rectangle.Empty;
+
 		TabPage GetTabPageFromPoint(Point point)
 		{
 			// Hit-tests tab headers with a point in the control's client coordinates and returns
@@ -631,17 +638,86 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the gap between tab headers that a client point refers to: 0 is before the first
+		/// tab and TabPages.Count is after the last one. The result is -1 when the point is neither
+		/// on a header nor on the empty strip to the right of the last tab.
+		/// </summary>
+		int GetTabDropSlot(Point point)
+		{
+			int count = ChannelsTabControl.TabPages.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				System.Drawing.Rectangle bounds = ChannelsTabControl.GetTabRect(i);
+				// The left half of a header means the gap before it, the right half the gap after.
+				if (bounds.Contains(point))
+					return point.X < bounds.Left + (bounds.Width / 2) ? i : i + 1;
+
+				if (i == count - 1 && point.X >= bounds.Right && point.Y >= bounds.Top && point.Y < bounds.Bottom)
+					return count;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index the page will have after it is moved to the slot, or -1 when there is
+		/// no slot or the page would stay where it is.
+		/// </summary>
+		int GetTabMoveIndex(TabPage page, int slot)
+		{
+			if (slot == -1)
+				return -1;
+
+			// Indices after the dragged page shift down by one when it is taken out.
+			int pageIndex = GetTabPageIndex(page);
+			int moveIndex = slot > pageIndex ? slot - 1 : slot;
+			return moveIndex == pageIndex ? -1 : moveIndex;
+		}
+
+		System.Drawing.Rectangle GetTabMarkerBounds(int slot)
+		{
+			// The slot after the last tab has no header of its own, so the right edge of the last
+			// header is used for it.
+			bool bPastLast = slot == ChannelsTabControl.TabPages.Count;
+			System.Drawing.Rectangle bounds = ChannelsTabControl.GetTabRect(bPastLast ? slot - 1 : slot);
+			int edge = bPastLast ? bounds.Right : bounds.Left;
+			return new System.Drawing.Rectangle(Math.Max(0, edge - 1), bounds.Top, 3, bounds.Height);
+		}
+
+		private void SetTabDropMarker(System.Drawing.Rectangle marker)
+		{
+			// DragOver fires continuously, so nothing is repainted while the marker stays put.
+			if (marker == m_TabDropMarker)
+				return;
+
+			if (!m_TabDropMarker.IsEmpty)
+			{
+				ChannelsTabControl.Invalidate(m_TabDropMarker);
+				ChannelsTabControl.Update();
+			}
+
+			m_TabDropMarker = marker;
+			if (!marker.IsEmpty)
+			{
+				using (System.Drawing.Graphics g = ChannelsTabControl.CreateGraphics())
+					g.FillRectangle(SystemBrushes.Highlight, marker);
+			}
+		}
+
 		private void ChannelsTabControl_MouseDown(object e, MouseEventArgs f)
 		{
 			if (ChannelsTabControl == null)
 				return;
 
-			// A left press on a tab header arms the drag flag; MouseMove starts at most one
-			// DoDragDrop per press and clears the flag.
-			Point point = new Point(f.X, f.Y);
-			TabPage page = GetTabPageFromPoint(point);
-			if (page != null && f.Button == MouseButtons.Left)
-				m_LastClickForTabControlDD = true;
+			// A left press on a tab header arms the drag flag and any other press disarms it;
+			// MouseMove starts at most one DoDragDrop per press and clears the flag.
+			TabPage page = GetTabPageFromPoint(new Point(f.X, f.Y));
+			m_LastClickForTabControlDD = (page != null && f.Button == MouseButtons.Left);
+			m_TabDragPage = m_LastClickForTabControlDD ? page : null;
+
+			System.Drawing.Size dragSize = SystemInformation.DragSize;
+			m_TabDragBox = new System.Drawing.Rectangle(f.X - dragSize.Width / 2, f.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
 		}
 
 		private void ChannelsTabControl_MouseMove(object e, MouseEventArgs f)
@@ -649,20 +725,34 @@
 			if (ChannelsTabControl == null)
 				return;
 
-			Point point = new Point(f.X, f.Y);
-			TabPage page = GetTabPageFromPoint(point);
-			if (page != null && f.Button == MouseButtons.Left && m_LastClickForTabControlDD == true)
-			{
-				m_LastClickForTabControlDD = false;
+			if (m_LastClickForTabControlDD == false || f.Button != MouseButtons.Left || m_TabDragBox.Contains(f.X, f.Y))
+				return;
+
+			// The pressed tab is dragged, whatever header the pointer has reached by now.
+			TabPage page = m_TabDragPage;
+			m_LastClickForTabControlDD = false;
+			m_TabDragPage = null;
+
+			// DoDragDrop returns only when the drag is over, so the marker is looked after for
+			// exactly that long.
+			EventHandler pOnLeave = delegate { SetTabDropMarker(System.Drawing.Rectangle.Empty); };
+			ChannelsTabControl.DragLeave += pOnLeave;
+			try
+			{
 				DoDragDrop(page, DragDropEffects.Move);
 			}
+			finally
+			{
+				ChannelsTabControl.DragLeave -= pOnLeave;
+				SetTabDropMarker(System.Drawing.Rectangle.Empty);
+			}
 		}
 
 		private void ChannelsTabControl_DragOver(object e, DragEventArgs f)
 		{
-			// The effect stays None unless a SkinTabPage from this same control is dragged over
-			// any place other than its own header, including empty strip space; DragDrop ignores
-			// drops where there is no target tab.
+			// The effect stays None, and no marker is shown, unless a SkinTabPage from this same
+			// control is dragged over a place where dropping it would change the tab order.
+			System.Drawing.Rectangle marker = System.Drawing.Rectangle.Empty;
 			f.Effect = DragDropEffects.None;
 			if (f.Data.GetDataPresent(typeof(DaldeRix.Skins.SkinTabPage)))
 			{
@@ -672,46 +762,37 @@
 					// Drag event coordinates are screen-based, so they are converted to client
 					// coordinates before hit-testing.
 					Point point = ChannelsTabControl.PointToClient(new Point(f.X, f.Y));
-					TabPage draggedOverPage = GetTabPageFromPoint(point);
-
-					if (draggedOverPage != page)
+					int slot = GetTabDropSlot(point);
+
+					if (GetTabMoveIndex(page, slot) != -1)
 					{
 						f.Effect = DragDropEffects.Move;
+						marker = GetTabMarkerBounds(slot);
 					}
 				}
 			}
+			SetTabDropMarker(marker);
 		}
 
 		private void ChannelsTabControl_DragDrop(object e, DragEventArgs f)
 		{
+			// The marker is erased before the headers under it change.
+			SetTabDropMarker(System.Drawing.Rectangle.Empty);
+
 			if (f.Data.GetDataPresent(typeof(DaldeRix.Skins.SkinTabPage)))
 			{
 				TabPage page = (TabPage)f.Data.GetData(typeof(DaldeRix.Skins.SkinTabPage));
 				if (page.Parent == ChannelsTabControl)
 				{
 					Point point = ChannelsTabControl.PointToClient(new Point(f.X, f.Y));
-					TabPage draggedOverPage = GetTabPageFromPoint(point);
-
-					if (draggedOverPage != null && draggedOverPage != page)
+					// Example with tabs A, B, C, D: dragging A onto C's left half gives slot 2 and
+					// index 1, so the order becomes B, A, C, D. Dragging D onto B's left half gives
+					// slot 1 and index 1, so the order becomes A, D, B, C. Dragging A to the right
+					// of D gives slot 4 and index 3, so the order becomes B, C, D, A.
+					int insertIndex = GetTabMoveIndex(page, GetTabDropSlot(point));
+
+					if (insertIndex != -1)
 					{
-						int dropPageIndex = ChannelsTabControl.TabPages.IndexOf(draggedOverPage);
-
-						System.Drawing.Rectangle dropPageBounds = ChannelsTabControl.GetTabRect(dropPageIndex);
-
-						// A drop on the left half of the target inserts before it and a drop on
-						// the right half inserts after it. The decrement makes up for the indices
-						// that shift down when the dragged page is removed. Example with tabs A,
-						// B, C, D: dragging A onto C's left half gives index 2, decremented to 1,
-						// so the order becomes B, A, C, D. Dragging D onto B's left half gives
-						// index 1 and the order becomes A, D, B, C.
-						bool after = (point.X < dropPageBounds.Left + (dropPageBounds.Width / 2));
-						int insertIndex = dropPageIndex + (after ? 0 : 1);
-
-						if (insertIndex > ChannelsTabControl.TabPages.IndexOf(page))
-						{
-							insertIndex--;
-						}
-
 						// The page is removed and reinserted, then selected, and the new tab order
 						// is saved through the channels tree host.
 						ChannelsTabControl.TabPages.Remove(page);
